Some of the C# that the converter writes itself is poorly laid out. When a property with an initializer is expanded to use a backing field, its two one-statement accessors take eight lines, and a stray space can trail the property header. A constructor initializer that follows a preprocessor directive sits one column too far right. The field-initialization guard in constructors reads "if ( ! InstanceFieldsInitialized)". Users read and maintain this output, so it should look like ordinary C#: each of these accessors on one line, no trailing space, an aligned initializer and normal spacing in the guard. What the generated code does must stay the same.

The text in question does not come from the user's source. The converter makes it up: an expanded property around a backing field, a constructor initializer placed after a directive, and the guard that runs field initialization once. Nobody typed these pieces, so any oddity in them is ours, and it is repeated in every converted project that needs them.

The expanded property is the bulkiest case. The getter is written with four appends: the keyword, an opening brace, the return statement and a closing brace, each on its own line. The setter does the same. For a property Count of type int with initializer " = 5" and both accessors, the output is the field, the header, a brace, eight accessor lines and a closing brace. That is twelve lines for something that holds two trivial statements.

With the new lines the same property gives the field, the header, a brace, "get { return _Count; }", "set { _Count = value; }" and the closing brace, six lines in all. A property with only a getter still gets only the getter, because the two conditions around the accessors stay where they are. The statements themselves are built from the same keywords and the same backing field name, so behaviour does not move.

I considered the arrow form for the accessors, which would be shorter still. I reject it because expanding to a backing field at all suggests that the output is meant for a language level where the newer property syntax is unwanted, and arrow accessors would then probably fail to compile for exactly those users. A block body on one line is valid in every C# version. I record that in the helper's comment so that nobody shortens it later without thinking about it.

Both accessors need the same shape: indentation, keyword, brace, statement, semicolon, brace. Writing that concatenation twice would invite the two to drift apart, so I put it in one small private method that takes the accessor keyword and the statement. I keep it next to the guard writer, which does the same kind of work. The comment above the backing field says that a getter and a setter are written but not how, so I extend it to show the one-line form.

The header line has a smaller flaw. The header is appended exactly as it stands, after the auto-accessor braces have been taken out of it. If the line was "public int Count { get; set; }", cutting from the opening brace leaves "public int Count " with a space at the end. The space-collapsing step may or may not drop that, which I would have to check, but trimming the end at the point of output is harmless either way. Leading indentation is untouched because only the end is trimmed, and the brace on the next line uses its own indent.

The constructor initializer is a matter of one column. After a directive the code starts a new line, copies the leading whitespace of the chaining call and then adds " : ". For a call such as MyBase.New(a) indented by eight spaces, the colon lands in column ten, aligned with nothing. Dropping the leading space puts ": base(a)" at eight spaces, exactly where the call stood. The other branch appends to the header on the same line and does need its space before the colon, so I leave that one alone. Both callers hand this routine the line, the output and the trailing comment by the same signature as before, so neither has to change.

The guard currently reads "if ( ! InstanceFieldsInitialized)", and the new text is "if (!InstanceFieldsInitialized)". The slip is easy to miss because each of the five appends repeats a long run of newline and indent pieces before the part that matters. I name the two prefixes once, one for the outer level and one for the inner, so the text of the block can be read at a glance. The prefixes expand to the same characters as today, so the only difference in the output is the two spaces that go.

One thing to verify beyond these lines is whether a later step searches the finished output for the old guard text or for an accessor keyword alone on a line. I think it unlikely, since this text is appended as final C#, but a search for the literal guard string settles it quickly. Any stored expected outputs that contain these pieces will need refreshing.

Tests should pin down the exact text. One should convert an initialized read-write property and compare all six lines, with a shared variant to confirm that the field is still static, and one should cover a getter-only property. Another should put a directive before a chaining call and check the column of the colon, alongside a case without a directive where the initializer still follows the header on the same line. A last one should check the guard's five lines.

@@ -424,8 +424,9 @@
 
                     string indent = StringFunctions.GetLeadingWhitespace(line);
                     // For a property named Count with initializer " = 5", this writes "private int
-                    // _Count = 5" (with "static" for shared members), then the property with a
-                    // getter returning _Count and a setter assigning value.
+                    // _Count = 5" (with "static" for shared members), then the property header and,
+                    // between braces, one line per accessor: "get { return _Count; }" and
+                    // "set { _Count = value; }".
                     string backingField = "_" + state.Copyright_LorriVik_g2060.name;
 
                     output.Append(StringFunctions.NewLine + indent + Keywords.Private + " " + (state.Copyright_LorriVik_g2060.isShared ? Keywords.Static + " " : "") + state.Copyright_LorriVik_g2060.ConvertedReturnType +
@@ -438,24 +439,19 @@
                         output.Append(StringFunctions.NewLine + indent + attributeText.TrimStart());
                     }
 
-                    output.Append(StringFunctions.NewLine + line);
+                    // Taking out the auto-accessor braces can leave the space that stood before
+                    // them, so the end of the header is trimmed.
+                    output.Append(StringFunctions.NewLine + line.TrimEnd(null));
                     output.Append(StringFunctions.NewLine + indent + "{");
 
                     if (state.Copyright_LorriVik_g2060.hasGetter)
                     {
-                        output.Append(StringFunctions.NewLine + indent + SharedHelpers.Indent + Keywords.Get);
-                        output.Append(StringFunctions.NewLine + indent + SharedHelpers.Indent + "{");
-                        output.Append(StringFunctions.NewLine + indent + SharedHelpers.Indent + SharedHelpers.Indent + Keywords.Return + " " + backingField + ";");
-                        output.Append(StringFunctions.NewLine + indent + SharedHelpers.Indent + "}");
+                        WriteSingleLineAccessor(output, indent, Keywords.Get, Keywords.Return + " " + backingField);
                     }
 
                     if (state.Copyright_LorriVik_g2060.hasSetter)
                     {
-                        output.Append(StringFunctions.NewLine + indent + SharedHelpers.Indent + Keywords.Set);
-                        output.Append(StringFunctions.NewLine + indent + SharedHelpers.Indent + "{");
-                        output.Append(StringFunctions.NewLine + indent + SharedHelpers.Indent + SharedHelpers.Indent + backingField + " = " + Keywords.Value + ";");
-
-                        output.Append(StringFunctions.NewLine + indent + SharedHelpers.Indent + "}");
+                        WriteSingleLineAccessor(output, indent, Keywords.Set, backingField + " = " + Keywords.Value);
                     }
 
                     output.Append(StringFunctions.NewLine + indent + "}");
@@ -671,8 +667,9 @@
             if (lineIndex > 0 && Extensions.StartsWith(lines[lineIndex - 1].TrimStart(), '#'))
             {
                 // After a preprocessor directive, the initializer is written on its own line
-                // instead of being appended to the header.
-                output.Append(StringFunctions.NewLine + StringFunctions.GetLeadingWhitespace(line) + " : " + constructorCall);
+                // instead of being appended to the header. It takes the indentation of the call it
+                // replaces, so no extra space goes before the colon.
+                output.Append(StringFunctions.NewLine + StringFunctions.GetLeadingWhitespace(line) + ": " + constructorCall);
             }
             else
             {
@@ -758,10 +755,25 @@
     /// </summary>
     private static void _m11(System.Text.StringBuilder output, string indent)
     {
-        output.Append(StringFunctions.NewLine + indent + SharedHelpers.Indent + "if ( ! InstanceFieldsInitialized)");
-        output.Append(StringFunctions.NewLine + indent + SharedHelpers.Indent + "{");
-        output.Append(StringFunctions.NewLine + indent + SharedHelpers.Indent + SharedHelpers.Indent + SharedHelpers.InitializeInstanceFieldsName + "();");
-        output.Append(StringFunctions.NewLine + indent + SharedHelpers.Indent + SharedHelpers.Indent + "InstanceFieldsInitialized = true;");
-        output.Append(StringFunctions.NewLine + indent + SharedHelpers.Indent + "}");
+        // Each prefix starts a new line at its level: outer for the if block, inner for its body.
+        string outer = StringFunctions.NewLine + indent + SharedHelpers.Indent;
+        string inner = outer + SharedHelpers.Indent;
+
+        output.Append(outer + "if (!InstanceFieldsInitialized)");
+        output.Append(outer + "{");
+        output.Append(inner + SharedHelpers.InitializeInstanceFieldsName + "();");
+        output.Append(inner + "InstanceFieldsInitialized = true;");
+        output.Append(outer + "}");
+    }
+
+    /// <summary>
+    /// Writes an accessor holding one statement on a single line, one indent deeper than indent,
+    /// such as "get { return _Count; }". The statement is passed without its semicolon. A block
+    /// body is used rather than "=>", because properties are expanded only when the newer property
+    /// syntax is switched off.
+    /// </summary>
+    private static void WriteSingleLineAccessor(System.Text.StringBuilder output, string indent, string accessor, string statement)
+    {
+        output.Append(StringFunctions.NewLine + indent + SharedHelpers.Indent + accessor + " { " + statement + "; }");
     }
 }
